On the project output page, a recently used project leaves the list only when the user tries to open it and that attempt is refused. Someone who simply no longer wants an entry, or wants to start again with an empty list, has no way to say so. The page's view model should offer two actions the page can bind to: remove one entry without opening it, and empty the whole list, the latter unavailable while nothing is listed. Removal must hold after a restart, and must also work when the list was refreshed after the entry was picked.

The only route out of the recent list today runs through ShowOutputProject. When that returns false for a selected entry, DeleteRecentProjectList takes the entry off the page, removes its path from recentFolders in the configuration and calls Export. The two commands declared at the top of the class are for browsing and for selecting, so nothing expresses "forget this one" on its own.

That makes the list awkward to manage. A project that opens perfectly well can never be dropped by the user, and one that cannot be opened goes only after the user has attempted it. The need is less about new machinery than about reaching the existing deletion directly, since it already does both halves of the job.

I add RemoveRecentProjectCommand, which takes the entry as its parameter in the same way the selecting command does, and ClearRecentProjectsCommand, which takes none. Both end in DeleteRecentProjectList, so there stays one place that knows a deletion means the page, the configuration and a save. Writing separate removal code for each command would be shorter to think about but would invite one of them to forget the Export.

DeleteRecentProjectList currently accepts a single RecentProjectInfo and saves at the end. Calling it in a loop for the clear action would write the configuration once per entry and refresh the visibility flags each time. I let it take a sequence instead, remove every target, then Export and refresh once. The method is private, and the refused-selection path simply passes a one-element array, so that path still removes one entry and saves once.

Take a list holding C:\A, C:\B and C:\C. Under the present lines, getting rid of C:\B means selecting it and having ShowOutputProject return false; if it returns true, all three stay. With the new command, passing the C:\B entry leaves C:\A and C:\C in both places after one Export, and no project is opened. Clearing the same list leaves none of the three and also exports once, not three times.

For clearing, I hand over a copy made with ToList, because the deletion loop removes from RecentProjectInfo_List while it walks its targets, and enumerating the live collection would throw on the next step. I also remove the listed paths one at a time and do not wipe recentFolders wholesale. If a path has reached the configuration but the page has not been refreshed yet, the user has never seen it here, and clearing should not take it away silently.

There is a subtle case around object identity. The present deletion calls RecentProjectInfo_List.Remove(_info) and ignores the result. The top screen calls both ShowRecentProject and OnDeviceChanged on this page, and these probably put fresh RecentProjectInfo objects in place of old ones. If a menu is open on an entry when that happens, the command could receive an object the collection no longer holds. Unless that class compares by path, which still has to be checked, the configuration would lose the path while the page kept showing it.

So the page-side removal first tries the given object and, if the collection does not contain it, falls back to the first listed entry with the same ProjectPath. With C:\B listed as a new object and the old C:\B object passed in, the present lines would leave the row on the page under reference comparison, whereas the new ones take it off. An entry that is still the listed object goes by the first attempt, just as it does now. The refused-selection path gains the same protection, which suits it because a message box may have been up in between.

The clear command needs to be unavailable when there is nothing to clear. UpdateProjectListVisibility already decides between the list and the "no projects" text from whether the count is zero, so I put that question into HasRecentProject and use it for both. The command is raised for re-evaluation in that same method. Prism's DelegateCommand does not requery by itself, which is why the property is typed as DelegateCommand and not ICommand, and why its setter is private: replacing it from outside would break the link. The constructor creates it before the recent list itself is created, so it is there before any refresh can touch it.

I considered a confirmation before clearing. It would need a localised message, and those texts live in resources that would have to gain new keys. The action deletes no project files, only remembered paths, and any project can still be reached by browsing, so I leave the prompt out. The single removal equally needs none.

RemoveRecentProject casts its parameter to RecentProjectInfo and expects the row to pass its own entry. I do not make that command's availability depend on the parameter, since WPF has not always re-evaluated a command when only its parameter changes, and a row's button could stay disabled. The page markup still has to bind both commands; until it does, users see no difference. The summaries on the refreshing and deleting methods, together with the description at the top, need to mention the wider role.

A test should pin down that removing one of three entries leaves the other two in their order in both the collection and recentFolders, and that clearing empties the page and turns the clear command off, with the "no projects" text visible. It should also cover a path present only in recentFolders surviving a clear, and a removal given a second RecentProjectInfo built from the same path as a listed one. AppConfigDataManager is reached through GetInstance, so such tests probably need a configuration they can safely overwrite.

@@ -4,7 +4,8 @@
  * checks its version, the movie format on Windows 7 and whether a resolution must be asked for. It
  * then locks a temporary folder in the source and shows the export dialog later on the UI thread,
  * removing that folder once the dialog closes. A false result makes a recent-list entry be dropped
- * from both the page and the saved configuration. Visibility flags switch between the list and a
+ * from both the page and the saved configuration. Two more commands drop one entry or all listed
+ * entries in the same way without opening a project. Visibility flags switch between the list and a
  * "no projects" text as the list becomes empty or not.
  */
 using ContentsManagementApp.Common;
@@ -37,6 +38,14 @@
 
         public ICommand BrowseButtonClickCommand { get; set; }
         public ICommand SelectRecentProjectCommand { get; set; }
+        /// <summary>
+        /// Removes the entry given as command parameter from the recent list without opening it
+        /// </summary>
+        public ICommand RemoveRecentProjectCommand { get; set; }
+        /// <summary>
+        /// Removes all listed entries; cannot be executed while the list is empty
+        /// </summary>
+        public DelegateCommand ClearRecentProjectsCommand { get; private set; }
 
         /// <summary>
         /// recent project list
@@ -78,6 +87,8 @@
             
             BrowseButtonClickCommand = new DelegateCommand(BrowseButtonClicked);
             SelectRecentProjectCommand = new DelegateCommand<object>(SelectRecentProject);
+            RemoveRecentProjectCommand = new DelegateCommand<object>(RemoveRecentProject);
+            ClearRecentProjectsCommand = new DelegateCommand(ClearRecentProjects, HasRecentProject);
 
             RecentProjectInfo_List = new ObservableCollection<RecentProjectInfo>();
 
@@ -107,8 +118,33 @@
             // list.
             if (!ShowOutputProject(info.ProjectPath))
             {
-                DeleteRecentProjectList(info);
-            }
+                DeleteRecentProjectList(new[] { info });
+            }
+        }
+        /// <summary>
+        /// Removes one entry from the recent list without opening the project
+        /// </summary>
+        /// <param name="_selectedInfo">RecentProjectInfo of the entry to remove</param>
+        public void RemoveRecentProject(object _selectedInfo)
+        {
+            var info = (RecentProjectInfo)_selectedInfo;
+            DeleteRecentProjectList(new[] { info });
+        }
+        /// <summary>
+        /// Removes all entries shown in the recent list
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            // A copy is passed because the live collection shrinks during the deletion. Only listed
+            // paths are removed, so a path the page has not shown yet stays in the configuration.
+            DeleteRecentProjectList(RecentProjectInfo_List.ToList());
+        }
+        /// <summary>
+        /// true if at least one recent project is listed
+        /// </summary>
+        private bool HasRecentProject()
+        {
+            return RecentProjectInfo_List.Count() > 0;
         }
         /// <summary>
         /// Project export dialog display process
@@ -209,13 +245,16 @@
             UpdateProjectListVisibility();
         }
         /// <summary>
-        /// recent project list visibility update
+        /// recent project list visibility and clear command update
         /// </summary>
         private void UpdateProjectListVisibility()
         {
+            // The clear command depends on the same condition as the visibility flags.
+            ClearRecentProjectsCommand.RaiseCanExecuteChanged();
+
             // An empty list hides the list and shows the "no projects" text; any entry does the
             // reverse.
-            if (RecentProjectInfo_List.Count() == 0)
+            if (!HasRecentProject())
             {
                 RecentProject_Visibility = Visibility.Hidden;
                 NoRecentProjectText_Visibility = Visibility.Visible;
@@ -229,18 +268,38 @@
         /// <summary>
         /// Deletion of recently used projects
         /// </summary>
+        /// <param name="_targets">Entries to delete; must not be the live collection itself</param>
+        private void DeleteRecentProjectList(IEnumerable<RecentProjectInfo> _targets)
+        {
+            // Removed from both the page and the configuration, and one Export saves all changes,
+            // so the entries stay gone after a restart.
+            var _configManager = AppConfigDataManager.GetInstance();
+            foreach (var _info in _targets)
+            {
+                RemoveFromPage(_info);
+                _configManager.configData.recentFolders.Remove(_info.ProjectPath);
+            }
+            _configManager.Export();
+
+            UpdateProjectListVisibility();
+        }
+        /// <summary>
+        /// Removes an entry from the page only
+        /// </summary>
         /// <param name="_info"></param>
-        private void DeleteRecentProjectList(RecentProjectInfo _info)
-        {
-            // Removed from both the page and the configuration, and Export saves the change, so
-            // the entry stays gone after a restart.
-            RecentProjectInfo_List.Remove(_info);
-
-            var _configManager = AppConfigDataManager.GetInstance();
-            _configManager.configData.recentFolders.Remove(_info.ProjectPath);
-            _configManager.Export();
-
-            UpdateProjectListVisibility();
+        private void RemoveFromPage(RecentProjectInfo _info)
+        {
+            if (RecentProjectInfo_List.Remove(_info))
+            {
+                return;
+            }
+            // The list may have been rebuilt since the entry was picked, so the object now standing
+            // for the same path is removed instead.
+            var _current = RecentProjectInfo_List.FirstOrDefault(x => x.ProjectPath == _info.ProjectPath);
+            if (_current != null)
+            {
+                RecentProjectInfo_List.Remove(_current);
+            }
         }
 
 
